The test doubles for session, tilt scheme and sequencer settings can only stand for one situation. The session is always a batch session without helical mode, multigrid, email or DMP. The sequencer settings never offer auto-function parameters or a shift calculator, and batch-run updates vanish without trace. Tests therefore cannot reach activity behaviour that depends on anything else, nor check which tilt angles were reported. Let each test choose these values and see every angle reported for the batch run, in order. Tests that choose nothing must get exactly the values they get today.

The session double answers every member of its interface with an expression-bodied property. SessionId is "1", SessionName is "Batch", BatchMode is true, HelicalMode, IsMultigridSession and SendEmailNotification are false, the two enum members return default, and EmailRecipientsList and DMPSession are null. None of these has a setter, so a test that wants a helical session cannot ask for one. Whatever an activity does for a non-batch, helical or multigrid session is out of reach through this double.

The sequencer settings have the same gap in a smaller form. MicroscopeSettingsService can be assigned, but AutoFunctionParameters and MeasureShiftSettingsCalculator are hard-wired to null. The comment there admits the result: only activities that need neither of them can run with these settings. The tilt scheme has a different weakness. Its properties around the method are settable, but UpdateBatchRun has an empty body, so a test cannot tell an activity that reports the right angle from one that reports a wrong angle or never reports at all.

I want one improvement across the three doubles: inputs a test can choose, and the one output it can observe. The tilt scheme already shows the style for inputs, auto-properties assigned in an object initialiser, and MicroscopeSettingsService follows it too. Turning the fixed members into auto-properties with initialisers keeps the file consistent and lets a test state only what differs from the ordinary batch session.

Constructor parameters would be the other obvious route for the session, but ten optional arguments read badly and two neighbouring booleans are easy to swap. Separate helical and multigrid session classes would multiply types for each combination. A mocking library would add a dependency for something plain properties do well. Object initialisers win on all three counts.

Compatibility rests on the starting values. The batch recipe and batch failure tests create the session with new Session() and nothing else, so SessionId, SessionName and BatchMode need explicit initialisers of "1", "Batch" and true. The remaining members need none: an unassigned bool is false, an unassigned reference is null and an unassigned enum is its zero value, which is what the current expressions return. The sequencer settings are created with only MicroscopeSettingsService set, and the other two members then stay null as before. A getter and setter still satisfy an interface that asks only for a getter.

For the output I record the angles in a list named BatchRunAngles rather than keeping just the last one. A last-value property could not show a duplicate call or a wrong order, and it would need some special value for "never called". An empty list says that directly. The list property has no setter, so a test cannot replace it by accident, though it can clear it between phases. The method still touches no batch run and does not copy the angle into any of the scheme's other properties, because an activity under test should not see side effects it does not see now.

Two examples make the difference concrete. Writing new Session { BatchMode = false, HelicalMode = true } does not compile today, since both properties are read-only; afterwards it gives a non-batch helical session whose SessionId is still "1". Calling UpdateBatchRun(10) and then UpdateBatchRun(-3) leaves nothing behind today; afterwards BatchRunAngles holds 10 and -3 in that order. With no call at all it holds zero entries.

There are a few edges to respect. Members are independent, so a test that sets SendEmailNotification to true has to supply EmailRecipientsList as well, or it still reads null. The double does not invent an address, because that would hide a missing recipient. Mutable doubles can also carry state from one test to another if someone shares an instance, so each test should go on creating its own, as the callers I know of do. I store the angle exactly as it arrives and leave its unit alone; the parameter is only called alphaTilt, and whether callers pass degrees or radians still has to be checked before anyone writes an exact expectation.

The comments have to move with the behaviour. The header says that the session returns fixed values and that only the repository is settable, the summary on UpdateBatchRun says the angle is ignored, and the one on the sequencer settings says both members return null; all of these would become false. What later tests should pin down is that a bare session keeps its batch defaults, that an activity reporting a tilt leaves exactly the expected angles in order, and that an activity which should not report leaves the list empty.

@@ -1,9 +1,9 @@
 /*
  * Test doubles for the session, tilt-scheme and sequencer-settings interfaces that the tests hand
- * to activities. Session returns fixed values: batch mode, no helical or multigrid mode, no email
- * and a null DMP session. TiltScheme is made of plain settable properties that tests assign
- * directly. SequencerSettings exposes only the microscope settings repository as settable and
- * returns null for the other two members.
+ * to activities. Session starts as a plain batch session: no helical or multigrid mode, no email
+ * and a null DMP session; a test sets only the values that differ. TiltScheme is made of plain
+ * settable properties that tests assign directly, and it records the angles reported for the batch
+ * run. SequencerSettings is settable throughout, and a member that a test leaves out is null.
  */
 using System.Collections.Generic;
 using Applications.SciencesAppsShared.Types.MicroscopeConfig;
@@ -16,22 +16,23 @@
     // The acquisition settings that the user sets up and hands to the batch.
     internal class Session : ISessionParameters
     {
-        public string SessionId => "1";
-        public string SessionName => "Batch";
-        public bool BatchMode => true;
-        public bool HelicalMode => false;
-        public bool IsMultigridSession => false;
+        public string SessionId { get; set; } = "1";
+        public string SessionName { get; set; } = "Batch";
+        public bool BatchMode { get; set; } = true;
+        public bool HelicalMode { get; set; }
+        public bool IsMultigridSession { get; set; }
         /// <summary>
-        /// The enum members return their default value, the one whose underlying number is 0.
+        /// The enum members start at their default value, the one whose underlying number is 0.
         /// </summary>
-        public SpecimenType SpecimenType => default;
-        public DoseFractionsFormat DoseFractionsFormat => default;
-        public bool SendEmailNotification => false;
-        public string EmailRecipientsList => null;
+        public SpecimenType SpecimenType { get; set; }
+        public DoseFractionsFormat DoseFractionsFormat { get; set; }
+        public bool SendEmailNotification { get; set; }
+        public string EmailRecipientsList { get; set; }
         /// <summary>
-        /// A null DMP session means any code that reads it gets nothing to call.
+        /// The DMP session is null until a test sets one; until then, any code that reads it gets
+        /// nothing to call.
         /// </summary>
-        public Applications.SciencesAppsShared.DMP.BusinessLogic.Interfaces.IDMPSession DMPSession => null;
+        public Applications.SciencesAppsShared.DMP.BusinessLogic.Interfaces.IDMPSession DMPSession { get; set; }
     }
 
     // The tilt scheme that the user sets up and hands to the acquisition.
@@ -60,9 +61,16 @@
         public ExecutionStep CurrentExecutionStep { get; set; }
         public int ExecutedTiltSeries { get; set; }
         /// <summary>
-        /// UpdateBatchRun ignores the angle, so callers get no batch-run update from this double.
+        /// Every angle passed to UpdateBatchRun, in call order and with repeats kept.
         /// </summary>
-        public void UpdateBatchRun(double alphaTilt) { }
+        public IList<double> BatchRunAngles { get; } = new List<double>();
+        /// <summary>
+        /// UpdateBatchRun only records the angle in BatchRunAngles; it updates no batch run.
+        /// </summary>
+        public void UpdateBatchRun(double alphaTilt)
+        {
+            BatchRunAngles.Add(alphaTilt);
+        }
     }
 
     // The presets that the batch's sequencer hands to its activities.
@@ -70,10 +78,10 @@
     {
         public IMicroscopeConfigRepository MicroscopeSettingsService { get; set; }
         /// <summary>
-        /// Both members return null, so only activities that need no auto-function parameters or
-        /// shift calculator can run with these settings.
+        /// Both members are null until a test sets them, so a test of an activity that needs
+        /// auto-function parameters or a shift calculator has to supply them.
         /// </summary>
-        public IAutoFunctionParametersSetting AutoFunctionParameters => null;
-        public IMeasureShiftSettingsCalculator MeasureShiftSettingsCalculator => null;
+        public IAutoFunctionParametersSetting AutoFunctionParameters { get; set; }
+        public IMeasureShiftSettingsCalculator MeasureShiftSettingsCalculator { get; set; }
     }
 }
